A store tab lays out its offers only in the order they arrive, so a player with a small balance has to read every tile to find something cheap. Let players reorder an open tab by price, cheapest or dearest first, and get back to the shop's own order, which stays the default. Laurel and gem prices must not be mixed as if they were one currency. The choice should hold across tabs and keep the current pick. Featured keeps its arrangement, shelves with fewer than two offers need no control, and the shelf area's minimum size should not grow.

The shelf of an open tab is filled by a single loop over `_offers`, filtered to the open section. Whatever order `_offers` has is the order of the tiles. Nothing in that branch looks at the price, and the shelf is added to the content row with no control beside it, so the player has no say in the arrangement. On a long shelf, finding the cheapest thing means scrolling and comparing by eye.

The need is small and local: the filter already yields exactly the offers of the open tab, so a sort step belongs between the filter and the tiles. I do not want to reorder `_offers` itself. It is shared state that the storefront also reads, and other parts of the HUD probably rely on its order too. Sorting a copy for the one shelf being drawn keeps the effect where the player asked for it.

A price alone is not a fair key, because an offer carries a currency as well as a number. Twenty gems and twenty laurels are not the same cost, and nothing in these lines gives an exchange rate. So I group by currency first, laurels ahead of gems, and sort by price inside each group. Laurels stay first in both directions; only the price order within each group flips. That keeps the two groups in a fixed place while the player steps through the orders.

Take a tab whose offers arrive as 500 laurels, 20 gems, 120 laurels and 5 gems. Today the tiles appear in exactly that sequence. Under the new default they still do. Cheapest first gives 120 laurels, 500 laurels, 5 gems, 20 gems. Dearest first gives 500 laurels, 120 laurels, 20 gems, 5 gems. A plain sort on the number would put 5 gems and 20 gems ahead of 120 laurels, which suggests a comparison that the shop does not make.

Ties need a rule, and LINQ already gives a good one. `OrderBy` and `ThenBy` are stable, so two offers at the same price in the same currency keep the order in which they arrive. With two laurel offers both at 200, the one the shop lists first stays first whether the player asks for cheapest or dearest. In the shop order I return the filtered array untouched, so the default path does no sorting and cannot disturb the present layout.

For the control I prefer one button that steps through three states over a dropdown or a pair of buttons. There are only three choices, and the label can say which is active: "Shop order", "Price: low to high", "Price: high to low". The step after the last state returns to the shop order, so the player can always undo the choice. An accent border marks the button whenever a price order is on, since an arrangement that differs from the shop's should be noticeable.

Placement matters more than it looks. The header already holds labels and balances, and another item there could widen the panel, which takes its size from its contents. The tab column is emptied on each rebuild, so a lasting control would not survive there. Directly above the shelf is the natural spot: the button acts on the tiles right under it, and the three labels should probably fit well inside the 152-pixel minimum width at font size 10.

Putting a row above the shelf would normally make the store taller, because the shelf has a minimum height of 240. I move that minimum, together with the 152 width, to a new column that holds both button and shelf, and let the shelf expand into what is left. The button asks for 20 pixels and the column's separation is 4, so at the minimum height the shelf has about 216 pixels inside a tab. When the button is hidden, the container gives it no space and the shelf gets the full 240 back.

The storefront stays as it is. It is a composed front rather than a list, and its subheading promises packs and specials, so a price order there would work against its purpose. That branch simply hides the button. Inside a tab the button shows only when the shelf has more than one offer, because with a single tile every order looks the same and a control that does nothing visible is only noise.

State is one field for the chosen order and one for the button. The order is not tied to a section, so a player who wants cheap things first gets that on the next tab too. It lasts as long as the HUD does and is not written anywhere; a saved preference would involve settings that this feature does not need. Opening a tab or the storefront resets the pick, but it does not touch the order, and neither does the storefront branch.

Stepping the order only changes the field and calls `RebuildStoreTabs`. It deliberately leaves `_storePick` alone, unlike opening a tab, because the picked item is still on the same shelf. The button is not a child of the grid or the tab list, so the rebuild that runs inside its own press handler does not free it. The scroll position is probably left where it is as well, which I accept.

Colours come from the same `StoreLook` that the rebuild passes to the tiles, so I set the button's styles there and not once at construction. Should the look differ between two rebuilds, the button follows it along with the tiles. Setting an override again replaces the earlier one, so nothing accumulates. The label text is refreshed in the same place, which means that the visible order and the words on the button cannot drift apart.

I also know that selecting an item rebuilds the shelf to move its highlight, and that tests drive the store through `ShowStoreTab` and `ShowStoreFront`. Both signatures and the default order remain, so those callers get what they get today. Since the order is read on every rebuild, picking an item does not throw the shelf back to the shop order. The overview comment at the top should mention the new control, because it describes how clicks travel through these methods.

A test should pin the mixed-currency example in all three states, a price tie in both directions, and the return to the shop order on the third press. It should also check that the order survives a change of tab, that a pick survives a change of order, and that the button is hidden on the storefront and on a shelf of one. The layout itself, in particular the shelf regaining its height when the button is hidden, is best looked at once in the running client.

@@ -6,6 +6,8 @@
  * _storeTab, clears _storePick and calls RebuildStoreTabs. That method empties and refills the tab
  * column and the shelf from _offers, resets _storeCards, and then refreshes the inspector text and
  * the balance. Clicks on tabs and tiles route back through ShowStoreTab, ShowStoreFront and Pick.
+ * Inside a tab, the button above the shelf steps _shelfOrder through the shop's own order and the
+ * two price orders, and rebuilds without touching the pick.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,13 @@
 
 public partial class Hud
 {
+    /// <summary>How an open tab's shelf is arranged. Shop is the order the offers arrive in.</summary>
+    private enum ShelfOrder { Shop, PriceUp, PriceDown }
+
+    /// <summary>The player's chosen order. It holds across tabs for as long as the HUD lives.</summary>
+    private ShelfOrder _shelfOrder = ShelfOrder.Shop;
+    private Button _shelfOrderButton = null!;   // made in BuildStore
+
     private void BuildStore(Control root)
     {
         // HideStore is passed as the panel's own close action, so the frame's built-in close and
@@ -69,14 +78,29 @@
         _storeTabList = new VBoxContainer { CustomMinimumSize = new Vector2(TabsWidth, 0) };
         _storeTabList.AddThemeConstantOverride("separation", 3);
         content.AddChild(_storeTabList);
+        // The column, not the shelf, holds the minimum size, so the order button takes its height
+        // from the shelf and the store is no taller with it than without it.
+        var shelfColumn = new VBoxContainer { CustomMinimumSize = new Vector2(152, 240) };
+        shelfColumn.AddThemeConstantOverride("separation", 4);
+        _shelfOrderButton = new Button
+        {
+            FocusMode = Control.FocusModeEnum.None,
+            CustomMinimumSize = new Vector2(0, 20),
+            TooltipText = "Change the order of the shelf",
+            Visible = false,
+        };
+        _shelfOrderButton.AddThemeFontSizeOverride("font_size", 10);
+        _shelfOrderButton.Pressed += NextShelfOrder;
+        shelfColumn.AddChild(_shelfOrderButton);
         // Horizontal scrolling is off, so the grid's width comes from its columns, and only a long
         // list of offers scrolls, vertically.
-        _storeShelf = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled, CustomMinimumSize = new Vector2(152, 240) };
+        _storeShelf = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled, SizeFlagsVertical = Control.SizeFlags.ExpandFill };
         _storeGrid = new GridContainer { Columns = TileColumns };
         _storeGrid.AddThemeConstantOverride("h_separation", 4);
         _storeGrid.AddThemeConstantOverride("v_separation", 4);
         _storeShelf.AddChild(_storeGrid);
-        content.AddChild(_storeShelf);
+        shelfColumn.AddChild(_storeShelf);
+        content.AddChild(shelfColumn);
 
         // The inspector on the right: picture on top (a store card), then a caption block and the buy row.
         var detail = new VBoxContainer { CustomMinimumSize = new Vector2(DetailWidth, 0) };
@@ -290,6 +314,53 @@
         RebuildStoreTabs();
     }
 
+    /// <summary>Steps the shelf to its next order: shop, cheapest first, dearest first, shop again.</summary>
+    private void NextShelfOrder()
+    {
+        _shelfOrder = _shelfOrder switch
+        {
+            ShelfOrder.Shop => ShelfOrder.PriceUp,
+            ShelfOrder.PriceUp => ShelfOrder.PriceDown,
+            _ => ShelfOrder.Shop,
+        };
+        // The pick stays: the same offers are on the shelf, only in other places.
+        RebuildStoreTabs();
+    }
+
+    /// <summary>One tab's offers in the chosen order. Laurel and gem prices do not compare, so
+    /// laurel offers always come first and the price only sorts within a currency.</summary>
+    private WireOffer[] InShelfOrder(WireOffer[] shelf)
+    {
+        if (_shelfOrder == ShelfOrder.Shop)
+            return shelf;
+        // False sorts before true, which puts laurels ahead. The sort is stable, so equal prices
+        // keep the shop's order.
+        var byCurrency = shelf.OrderBy(o => o.Currency != Currency.Laurels);
+        var sorted = _shelfOrder == ShelfOrder.PriceUp
+            ? byCurrency.ThenBy(o => o.Price)
+            : byCurrency.ThenByDescending(o => o.Price);
+        return sorted.ToArray();
+    }
+
+    /// <summary>Labels and colours the order button for a shelf of this many offers.</summary>
+    private void ShowShelfOrder(int offers, StoreLook look)
+    {
+        _shelfOrderButton.Visible = offers > 1;   // a single tile has no order to change
+        _shelfOrderButton.Text = _shelfOrder switch
+        {
+            ShelfOrder.PriceUp => "Price: low to high",
+            ShelfOrder.PriceDown => "Price: high to low",
+            _ => "Shop order",
+        };
+        // An accent border marks a shelf that is not in the shop's own order.
+        var edge = _shelfOrder == ShelfOrder.Shop ? look.Well.Darkened(0.1f) : look.Accent;
+        _shelfOrderButton.AddThemeStyleboxOverride("normal", Rounded(look.Well, edge, 1, 5, 4, 1));
+        _shelfOrderButton.AddThemeStyleboxOverride("hover", Rounded(look.Well.Lightened(0.12f), edge, 1, 5, 4, 1));
+        _shelfOrderButton.AddThemeStyleboxOverride("pressed", Rounded(look.Well.Darkened(0.12f), edge, 1, 5, 4, 1));
+        foreach (var state in new[] { "font_color", "font_hover_color", "font_pressed_color" })
+            _shelfOrderButton.AddThemeColorOverride(state, look.Text);
+    }
+
     /// <summary>The tab list down the side and the chosen tab's shelf; a tab with nothing for
     /// sale disappears on its own.</summary>
     private void RebuildStoreTabs()
@@ -325,13 +396,16 @@
             _storeHeading.Text = info.Title;
             _storeSubheading.Text = info.Blurb;
             _storeGrid.Columns = TileColumns;
-            foreach (var offer in _offers.Where(o => o.Section == openTab))
+            var shelf = _offers.Where(o => o.Section == openTab).ToArray();
+            ShowShelfOrder(shelf.Length, look);
+            foreach (var offer in InShelfOrder(shelf))
                 _storeGrid.AddChild(OfferTile(offer, look));
         }
         else
         {
             _storeHeading.Text = "Featured";
             _storeSubheading.Text = "Packs and specials";
+            _shelfOrderButton.Visible = false;   // the front keeps its own arrangement
             // The front uses two columns of larger cards instead of the tab's TileColumns grid of
             // small tiles.
             _storeGrid.Columns = 2;
